When one of the bound values is empty, not numeric or not available yet, the multiplication converter shows a product of 0. On screen that looks exactly like a real zero total, and a null value makes the conversion throw. A view should be able to choose a text that appears in place of the product whenever an operand is missing or is not a number. Views that choose no text must keep today's results, and a genuine zero must still show as zero.

The loop in Convert reads each item with double.TryParse on item.ToString() and ignores the returned bool. When parsing fails, temp is 0, so a single unreadable operand turns the whole product into 0. That 0 is then formatted like any other result, and the person looking at the view cannot tell "nothing to pay" from "quantity not filled in". A multi binding also makes this state common: while a source is not resolved, WPF hands the converter DependencyProperty.UnsetValue, whose text is not a number either, so it ends as 0 in the same way. A null item never gets that far, because ToString is called on it and throws.

What is missing is a way for the view to say what it wants in that state. The class already takes its formatting choice through a string property, DataConverter, so a second string property, MissingValueText, fits how it is set up from markup. Its null default means no choice was made, and then everything runs as it does now. I compare with null rather than testing for blank text, because showing nothing at all is a reasonable choice for a view and should count as one.

I considered simply changing the result for unreadable operands everywhere, for example by skipping them or returning Binding.DoNothing. Some views probably rely on an empty field counting as 0, so that has to stay the default. I also considered using the converter parameter for the text, but it is documented as not used, and giving it a meaning could surprise a binding that happens to pass one. A property avoids both problems.

The check runs before the multiplication, in a small private helper, HasMissingValue. Acting on the TryParse result inside the loop would save a second parse, but null needs different treatment in the two modes: with a text set it is a missing operand, without one it must still throw as today. Keeping the check apart leaves the arithmetic as it is. The cost is parsing a handful of operands twice, and only where the text is set. The helper uses the same TryParse overload on the same ToString result, so both steps follow the current thread culture and cannot disagree about what a number is.

With the items 2, an unparseable "abc" and 4, the present lines compute 1 × 2 × 0 × 4 = 0 and return the formatted 0. With MissingValueText set to "n/a", the new lines return "n/a" for the same items, and with it left unset they still return the formatted 0. With 2, "0" and 4 every item parses, so the product is 0 and is formatted as 0 in both modes, which is the distinction I am after.

A few edges follow from this. An empty array contains no missing operand, so it still gives 1 even when a text is set. An item that parses to NaN counts as a number and goes through the multiplication as before; I leave that alone, since it is a computed value and not an absent one. The chosen text is returned as it stands, without passing through DoubleDataToStringConverter, which is there to format a double. The comment in the loop about unparseable and null items holds only when no text is set, so it has to say so, and the returns documentation has to mention the second outcome.

Tests should pin both modes. Without a text: an unparseable item gives the formatted 0 and a null item throws. With a text: an unparseable string, a null and DependencyProperty.UnsetValue each give exactly that text, whether the bad item comes first or last, while 2, "3.5" and 4 under a culture with a decimal point still give the formatted 28 and a real zero operand still gives the formatted 0.

@@ -15,21 +15,34 @@
         public string DataConverter { get; set; }
 
         /// <summary>
+        /// Gets or sets the text to return instead of the product when any value is missing or is not a number.
+        /// When it is null, a value that is not a number counts as 0.
+        /// </summary>
+        public string MissingValueText { get; set; }
+
+        /// <summary>
         /// Multiply all values in converter.
         /// </summary>
         /// <param name="values">Values to multiplicate.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Multiplication result.</returns>
+        /// <returns>Multiplication result, or <see cref="MissingValueText"/> if it is set and a value is missing.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The text is returned as it is; only a real product goes through the formatter.
+            if (this.MissingValueText != null && HasMissingValue(values))
+            {
+                return this.MissingValueText;
+            }
+
             // Starts at 1 so an empty array gives 1 rather than 0.
             double result = 1;
             foreach (var item in values)
             {
-                // An item that does not parse leaves temp at 0, so one empty or non-numeric item
-                // makes the product 0; a null item throws on ToString.
+                // Without MissingValueText, an item that does not parse leaves temp at 0, so one empty
+                // or non-numeric item makes the product 0; a null item throws on ToString.
+                // With MissingValueText set, such items never get here.
                 double temp = 0;
                 // Parsing uses the current thread culture, not the binding culture, so "2.5" may
                 // fail under a comma-decimal culture and give 0.
@@ -56,5 +69,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks whether any of the values is missing or is not a number.
+        /// </summary>
+        /// <param name="values">Values to check.</param>
+        /// <returns>True if at least one value is null or does not parse; false for an empty array.</returns>
+        private static bool HasMissingValue(object[] values)
+        {
+            foreach (var item in values)
+            {
+                double number;
+
+                // Parses in the same way as the multiplication, so both agree on what a number is.
+                if (item == null || !double.TryParse(item.ToString(), out number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
